In the BACnet import dialog, cancelling a running import, or having it fail, leaves the dialog in its loading state: Import and Select All stay disabled, and the only way on is to close it and load the device's objects again. A cancel during the last property request is also missed, and the objects still go to the host. After a cancelled or failed import the dialog should be usable again with the ticks intact, and a new import should run normally. A cancelled import should add nothing if the add request has not started, and should not be reported as an error.

The import handler switches the dialog into its loading state before its try block, and nothing on the import path switches it back. That goes unnoticed when the import succeeds, because the handler ends with Close(). The other two endings are the trouble. The cancellation check inside the loop returns directly, and the catch block only shows a message box. In both cases SetLoadingUI(true) is the last word, so Import and Select All stay disabled and the progress items stay up for work that has already stopped.

Unlocking the controls is only half of the repair. The cancel tool button cancels mCancellationTokenSource, and a cancelled source stays cancelled for good. The loading path knows this and creates a fresh source after a cancelled load, with a comment saying that the next Import would otherwise stop at once. The import path has no counterpart. If I only re-enabled the button, the second attempt would reach the check at the first object and return immediately, which looks like a button that does nothing.

Take three ticked objects and a cancel while the second one is being read. The bar stands at 25 and the label says 1/3. If the host call returns normally, the next pass sets the bar to 50 and the label to 2/3, sees the cancelled source and returns. Today the dialog stays frozen like that. With the change, the same return passes through a finally block: the buttons come back, the progress items disappear and a new source is in place. Pressing Import again starts at 0/3 and can run to the end.

The second example is the same three objects with the cancel arriving during the third request. The check sits at the top of the loop, before the request, so after the third request there is no further pass to notice it. Control falls through to the "Adding objects in BOS ..." label and AddBACnetObjects is called with an already cancelled token. Whether the host honours that token is its own affair; if it does not, the objects are added and the dialog closes although the user cancelled. A check between the loop and the add call closes that gap, and this case then ends like the first one.

Loading and importing need the same closing step, so I put it in one small method, EndLoading, which unlocks the UI and replaces the source if it was cancelled. The end of a normal load calls it in place of its own two statements, with the same effect while the form is alive. I considered creating a new source at the start of every import instead. That would work too, but the rule would then live in two places in two forms, and the loading path already settles it at the end of a run. Following that keeps one rule: whoever finishes a run leaves a usable source behind.

A finally block suits the import handler better than a call before each return. There are now two early returns, an exception path and the successful path, and missing one of them is exactly the present fault. The successful path also runs through it after Close(), which is harmless: at that point the work is over, and closing has already done its cancelling. The user may also close the dialog while a host call is pending, and the continuation then resumes on a form that may have been disposed. EndLoading therefore returns early when IsDisposed is true, rather than touching controls that are gone.

The host call may also react to the token by throwing an OperationCanceledException. The general catch would present that as an "Unhandled exception when importing BACnet objects." box, which is wrong for something the user asked for. I catch that type separately, but only when our own source has been cancelled. A cancellation exception that comes from elsewhere, for instance from a timeout inside the host, still reaches the general catch and is shown with the same text as today. The filter runs before the finally block, so it still sees the cancelled source and not its replacement.

The ticks need no work. The handler builds its own list from the objects whose Import flag is set and never clears that flag, so a second attempt picks up the same selection. It reads the properties again from the first object, which costs some requests but avoids mixing old and new values.

One case deserves care: a failure or cancel inside AddBACnetObjects itself. The dialog becomes usable again there as well, and if the host had already added some of the objects, a second import sends them again. The host probably deals with objects it already has, but that still has to be checked. I leave the failure path of loading alone, since a load that breaks off halfway raises a different question about what to show.

Tests should pin down four things with a host whose calls can be held open. Cancelling during a middle request re-enables Import, and a second click completes. Cancelling during the last request never calls AddBACnetObjects. A host exception shows the message and leaves the dialog usable. A successful import still closes the form, which the existing device test already waits for.

@@ -36,8 +36,8 @@
         /// </summary>
         private List<BACnetObjectDetails> mBACnetObjects;
         /// <summary>
-        /// Shared by loading, import, the cancel tool button and OnClosing. Loading replaces it
-        /// after a cancelled run.
+        /// Shared by loading, import, the cancel tool button and OnClosing. EndLoading replaces it
+        /// after a cancelled load or import, because a cancelled source cannot be used again.
         /// </summary>
         private CancellationTokenSource mCancellationTokenSource;
         private IContainer components;
@@ -169,10 +169,7 @@
                 // Binding happens after population, so DataBindingComplete sees the final
                 // AlreadyExists flags.
                 dataGridViewBACnetObjects.DataSource = mBACnetObjectsDataGridViewList;
-                SetLoadingUI(false);
-                // A cancelled source would make the next Import stop at once, so a fresh one is
-                // created after a cancelled load.
-                if (mCancellationTokenSource.IsCancellationRequested) mCancellationTokenSource = new CancellationTokenSource();
+                EndLoading();
             }
             catch (Exception x)
             {
@@ -276,6 +273,27 @@
             toolStripProgressBarLoading.Visible = isLoading;
             toolStripLabelLoading.Visible = isLoading;
             toolStripButtonSvgCancel.Visible = isLoading;
+        }
+
+        /// <summary>
+        /// Unlocks the UI after a load or import has ended and makes sure the next run starts with
+        /// a source that is not cancelled.
+        /// </summary>
+        private void EndLoading()
+        {
+            // A pending host call can return after the dialog was closed and disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetLoadingUI(false);
+
+            // A cancelled source would make the next Import stop at once.
+            if (mCancellationTokenSource.IsCancellationRequested)
+            {
+                mCancellationTokenSource = new CancellationTokenSource();
+            }
         }
 
         /// <summary>
@@ -429,7 +447,8 @@
         /// <summary>
         /// Imports every ticked object in mBACnetObjects, including ones hidden by the filter. For
         /// each one it fetches all properties in turn, then sends the whole list to the host's
-        /// AddBACnetObjects.
+        /// AddBACnetObjects. After a cancelled or failed import the form stays open with its ticks,
+        /// and Import can be used again.
         /// </summary>
         private async void buttonImport_Click(object sender, EventArgs e)
         {
@@ -463,16 +482,33 @@
                         new object[] { selectedObjectsForImport[i].ObjectId.Type, selectedObjectsForImport[i].ObjectId.Instance }) as List<System.IO.BACnet.BacnetPropertyValue>;
                 }
 
+                // The check in the loop runs before each request, so a cancel during the last
+                // request is only noticed here.
+                if (mCancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 toolStripLabelLoading.Text = "Adding objects in BOS ...";
                 await mBACnetDevice.Host.CallFunctionAsync("AddBACnetObjects", mCancellationTokenSource.Token, new object[] { selectedObjectsForImport });
 
-                // The form closes only after the host call completes. On an exception, the message
-                // is shown and the form stays open.
+                // The form closes only after the host call completes. On any other exception than
+                // the user's own cancel, the message is shown and the form stays open.
                 Close();
             }
+            catch (OperationCanceledException) when (mCancellationTokenSource.IsCancellationRequested)
+            {
+                // The user cancelled while a host call was pending, which is not an error.
+            }
             catch (Exception x)
             {
                 MessageBox.Show(x.ToString(), "Unhandled exception when importing BACnet objects.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Every way out passes here, so a cancelled or failed import never leaves the form
+                // locked.
+                EndLoading();
             }
         }
 
